The leave type entity only offers its columns one at a time. Code that needs every column whose name ends in Field has to spell out all eight properties, and one that is forgotten goes unnoticed. Let callers ask the entity for these items together: the sum and count pair, the hours and days pair, the four vCurrent ones, and all eight at once, always in the order the entity declares them. The items must be the same ones the single properties give. Existing properties and their results stay as they are, and vPreMothSumLeave stays out of the groups.

The class is a thin view of one hr_tm_LeaveType record. Its header says that each getter fetches the EntityItem stored under its own name in the inherited Items collection, and the nMinLeaveTime getter shows the shape: it returns Items["nMinLeaveTime"] and nothing more. That works well for a caller who wants one column. It gives no help to a caller who wants a set of related columns.

Eight of the columns share the ending Field: vSumField, vCountField, vSumHoursField, vSumDaysField and the four vCurrent ones. Judging by the names, each probably says which field some leave figure goes to, so code that checks or copies these settings will want them as a set. Today such code has to write the set out itself. If it leaves out vCurrentTotalField, say, nothing fails; that column is simply never handled. The knowledge of which columns belong together sits best in the class that declares them.

The existing comment on the vCurrent properties already treats them as a family: four independent keys, none derived from another. That is the natural seam for one group. The sum and count columns form a second, and the hours and days columns a third. I add one method for each group and a fourth that returns all eight, so a caller can take the part it needs without picking positions out of a longer array.

I choose methods over properties on purpose. In this class a public property stands for a column, and its name is the key used in Items. A property that returns several items would break that reading. It could also confuse anything that walks the public properties by reflection or data binding; whether the framework does so would have to be checked, but methods avoid the question. The Get prefix and the capital letter also set the new members apart from names such as cCode and iTimeUnit.

Another way would be to publish the key strings and let callers index Items themselves. That would put a second copy of each key next to the getter, and the comment beside the hours and days group warns that the key must match the stored column name character for character. Building the arrays from the existing properties keeps each key in one place. It also means the grouped result is exactly what the single properties return, because the same getters run.

The order follows the declarations. For the full set, index 0 is vSumField, 1 is vCountField, 2 is vSumHoursField, 3 is vSumDaysField, and 4 to 7 are vCurrentSumField, vCurrentDeductField, vCurrentTotalField and vCurrentBalanceField. The full method assembles its array from the three group methods and takes its length from theirs, so a column added to a group later appears in the full set without a second list to maintain. The cost is three short-lived arrays per call, which is trivial for an entity like this.

Take a record whose Items holds an entry for all eight keys. Under the present lines a caller who wants the current figures reads four properties and collects four references by hand. With the new lines GetCurrentFieldItems returns an array of length 4 whose element 3 is the item that vCurrentBalanceField returns. GetFieldItems returns an array of length 8, and that same item is at index 7.

Now take a record with no vSumDaysField entry. What the single property does then is decided by Items, and I do not want to hide that. If Items answers with null, GetSumUnitFieldItems still has length 2 and carries null at index 1, so positions never shift. If Items throws, the exception comes out of the group method just as it would from the property. A caller who asks for a group therefore needs every column of that group loaded, or must be ready for the same outcome as before. I state this in the comment on the full method.

The sum and count group does not look at bSumTime or bCountTime. It is tempting to return only the items whose companion is set, but that would mean interpreting the content of an EntityItem, which this class never does. It would also make the length depend on data. So both items always come back, and the comment says so, leaving the decision to the caller.

vPreMothSumLeave is the borderline case. It lies near these columns and may well play a similar part, but its name does not carry the ending, and guessing its meaning would be a poor basis for a shared list. I keep the rule purely by name and note the exclusion in the comment, so nobody takes it for an oversight.

The header needs mending, because it says the class holds no logic, and that stops being quite true. I describe the group methods there and keep the statement that values, validation and persistence come from elsewhere. The comment on the vCurrent family gains a pointer to its group method. The class name stays as it is, which matters because the leave code in the workflow part returns the string hr_tm_LeaveType from a getter, and that text probably has to match this type or its table. No field is added either, so serialized state is unaffected.

A test should fill Items with distinct entries for the eight keys and check that each group has the right length and order, and that every element is the same reference as the matching property. It should check that the full set equals the three groups joined, and that vPreMothSumLeave is not in it. One more case is worth having: writing null into a returned array must leave the next call's result untouched, since each call builds a fresh array.

@@ -1,8 +1,10 @@
 /*
  * Exposes the columns of an hr_tm_LeaveType record as read-only properties. Each getter fetches
- * the EntityItem stored under its own name in the inherited Items collection. The class holds no
- * fields and no logic, so values, validation and persistence come from EntityManaged and its
- * callers. Reads can happen in any order, because each getter is an independent lookup.
+ * the EntityItem stored under its own name in the inherited Items collection. The Get methods
+ * return the columns whose names end in Field as groups, built from those same getters. The class
+ * holds no fields and no other logic, so values, validation and persistence come from
+ * EntityManaged and its callers. Reads can happen in any order, because each getter is an
+ * independent lookup.
  */
 using System;
 using UFIDA.U8.HR.Framework;
@@ -74,6 +76,19 @@
 				}
 			}
 		
+			/// <summary>
+			/// Returns vSumField and vCountField, in that order. bSumTime and bCountTime are not
+			/// consulted, so both items are always part of the result.
+			/// </summary>
+			public EntityItem[] GetTimeFieldItems()
+			{
+				return new EntityItem[]
+				{
+					vSumField,
+					vCountField
+				};
+			}
+		
 			public EntityItem bIncludeDuty
 			{
 				get
@@ -120,6 +135,19 @@
 				{
 					return  Items["vSumDaysField"];
 				}
+			}
+		
+			/// <summary>
+			/// Returns vSumHoursField and vSumDaysField, in that order. iTimeUnit is not consulted,
+			/// so both items are always part of the result.
+			/// </summary>
+			public EntityItem[] GetSumUnitFieldItems()
+			{
+				return new EntityItem[]
+				{
+					vSumHoursField,
+					vSumDaysField
+				};
 			}
 		
 			/// <summary>
@@ -144,7 +172,7 @@
 		
 			/// <summary>
 			/// The four vCurrent properties that start here are independent keys. None is derived
-			/// from another in this class.
+			/// from another in this class. GetCurrentFieldItems returns the four together.
 			/// </summary>
 			public EntityItem vCurrentSumField
 			{
@@ -176,6 +204,21 @@
 				{
 					return  Items["vCurrentBalanceField"];
 				}
+			}
+		
+			/// <summary>
+			/// Returns the four vCurrent items in the order they are declared above: sum, deduct,
+			/// total, balance.
+			/// </summary>
+			public EntityItem[] GetCurrentFieldItems()
+			{
+				return new EntityItem[]
+				{
+					vCurrentSumField,
+					vCurrentDeductField,
+					vCurrentTotalField,
+					vCurrentBalanceField
+				};
 			}
 		
 			public EntityItem iBalanceFunc
@@ -246,6 +289,26 @@
 				}
 			}
 		
+			/// <summary>
+			/// Returns every item whose column name ends in Field, in declaration order: the time
+			/// group, the sum unit group, then the current group. vPreMothSumLeave does not carry
+			/// that ending and is left out. Each call builds a new array. An absent key gives the
+			/// same outcome here as in the single property, as decided by Items.
+			/// </summary>
+			public EntityItem[] GetFieldItems()
+			{
+				EntityItem[] timeItems = GetTimeFieldItems();
+				EntityItem[] sumUnitItems = GetSumUnitFieldItems();
+				EntityItem[] currentItems = GetCurrentFieldItems();
+				int currentStart = timeItems.Length + sumUnitItems.Length;
+
+				EntityItem[] fieldItems = new EntityItem[currentStart + currentItems.Length];
+				timeItems.CopyTo(fieldItems, 0);
+				sumUnitItems.CopyTo(fieldItems, timeItems.Length);
+				currentItems.CopyTo(fieldItems, currentStart);
+				return fieldItems;
+			}
+		
 		
 		
 	}
